When one of the order item tests fails, the result says too little. The kind and group checks stop at the first wrong value, so a bad kind hides whether the group is wrong too. The identifier checks likewise stop at the first of three items, and a failed ASL check reports only two booleans. Make a failure report every wrong value in that test, each with the rule that was checked, the expected and actual values, and the item's source, identifier and data. Everything checked today must stay checked, just as strictly.

These tests compare values with plain equality assertions, one after another. Each assertion throws as soon as it finds a difference, so anything after it in the same test never runs. The messages carry only the two compared values. That suits a test with one subject and one fact, but here one test covers two mappings of the same item, and another covers three different items.

The kind and group test shows the cost best. Say an item with source token_script should be ElectronicScript and Medication, and a regression makes both lookups return Unset. Under the present lines the kind comparison fails and the group comparison is never reached. The reader learns that the kind is wrong but not whether the group is as well. Those two outcomes point to different causes: a source that is no longer recognised at all, or one lookup gone astray. With the new lines the same regression gives two entries in one failure, one for the kind and one for the canonical group, both naming source=token_script and identifier=X.

The identifier test has the same weakness across items. If the item without data came back as ndss.SKU1 instead of self.ndss.SKU1, the second assertion would fail and the paper script item would go unexamined. Afterwards all three identifiers are computed and compared before anything fails, so the message shows whether only the self prefix is lost or whether the paper_script.P1 form has broken as well. I give the three items names first, because each is needed twice: once to ask for its identifier and once to describe it in the message.

The ASL test has a single check, so nothing is hidden there, but its message is the poorest of all. With null data, an expected answer of false and an actual answer of true, the present assertion can only say that False was expected and True arrived. The new message reads IsAsl: expected False, got True (source=token_script, identifier=T1, data=none), which puts the input that matters next to the wrong answer. When there is a payload, its text appears in place of none.

I split the work into two small private helpers. One compares a pair and returns either null or a line of text, and the other drops the nulls and asserts that nothing is left. Writing to the test output instead would mean constructor plumbing, and it would leave the hidden comparisons hidden. Comparing tuples would show both kinds at once, but it would not name the rule or the item, and it does not fit three separate items. Splitting the identifier test into three would separate the results, yet each message would still lack the item.

The comparison must not become looser. The helper uses the static object Equals, which compares boxed enums and booleans by type and value, and strings by exact characters including case. So Unset against Ecommerce still fails, and so does an identifier that differs only in letter case. The built-in string assertion also marks the position of the first difference, and that is lost. For identifiers as short as these, I think seeing the whole values with their item is worth more.

One limit remains. If a lookup throws instead of returning a wrong value, the exception escapes before anything is collected, just as it ends the test today. I leave that alone, since the exception carries its own trace and swallowing it would blur the failure. A null result is printed as the word null, so it cannot be mistaken for an empty string.

The filtering needs LINQ, so I import its namespace explicitly instead of relying on project-wide imports. No further test seems necessary, because the helpers serve only these three and the existing expectations exercise the matching path. The mismatch path is worth checking by hand, by briefly changing one expected value and reading the message.

@@ -2,6 +2,7 @@
  * Checks the order item extensions: how an item's Source maps to its kind and canonical group, how
  * qualified identifiers are built, and how ASL items are recognised from the JSON Data payload.
  */
+using System.Linq;
 using System.Text.Json;
 using BraraRen.Mobile.Core.Services.Order;
 using ShoppingApi.Shared.DTO.Order;
@@ -31,8 +32,9 @@
     {
         var item = new OrderItem { Source = source, SourceIdentifier = "X" };
 
-        Assert.Equal(kind, item.GetOrderItemKind());
-        Assert.Equal(canonical, item.GetCanonicalOrderItemKind());
+        AssertNoMismatch(
+            Mismatch(item, "kind", kind, item.GetOrderItemKind()),
+            Mismatch(item, "canonical group", canonical, item.GetCanonicalOrderItemKind()));
     }
 
     [Fact]
@@ -47,9 +49,14 @@
 
         // The customer_id from Data prefixes the identifier, and with no Data the prefix becomes
         // "self"; items from other sources are just source and identifier joined by a dot.
-        Assert.Equal("C1.ndss.SKU1", Ndss("{\"customer_id\":\"C1\"}").GetQualifiedIdentifier());
-        Assert.Equal("self.ndss.SKU1", Ndss(null).GetQualifiedIdentifier());
-        Assert.Equal("paper_script.P1", new OrderItem { Source = "paper_script", SourceIdentifier = "P1" }.GetQualifiedIdentifier());
+        var withCustomer = Ndss("{\"customer_id\":\"C1\"}");
+        var withoutData = Ndss(null);
+        var paperScript = new OrderItem { Source = "paper_script", SourceIdentifier = "P1" };
+
+        AssertNoMismatch(
+            Mismatch(withCustomer, "qualified identifier", "C1.ndss.SKU1", withCustomer.GetQualifiedIdentifier()),
+            Mismatch(withoutData, "qualified identifier", "self.ndss.SKU1", withoutData.GetQualifiedIdentifier()),
+            Mismatch(paperScript, "qualified identifier", "paper_script.P1", paperScript.GetQualifiedIdentifier()));
     }
 
     /// <summary>
@@ -64,6 +71,32 @@
     {
         var item = new OrderItem { Source = "token_script", SourceIdentifier = "T1", Data = data == null ? null : JsonDocument.Parse(data).RootElement };
 
-        Assert.Equal(isAsl, item.IsAsl());
+        AssertNoMismatch(Mismatch(item, "IsAsl", isAsl, item.IsAsl()));
+    }
+
+    /// <summary>
+    /// Compares one value read from an item. Gives null when it is right, otherwise a line naming
+    /// the rule, both values and the item they belong to.
+    /// </summary>
+    private static string Mismatch(OrderItem item, string rule, object expected, object actual)
+    {
+        if (Equals(expected, actual))
+        {
+            return null;
+        }
+
+        var data = item.Data?.ToString() ?? "none";
+        return $"{rule}: expected {expected ?? "null"}, got {actual ?? "null"} "
+            + $"(source={item.Source}, identifier={item.SourceIdentifier}, data={data})";
+    }
+
+    /// <summary>
+    /// Fails with all mismatches at once, so that the first wrong value does not hide the others.
+    /// </summary>
+    private static void AssertNoMismatch(params string[] mismatches)
+    {
+        var found = mismatches.Where(m => m != null).ToList();
+
+        Assert.True(found.Count == 0, string.Join("\n", found));
     }
 }
